Save location checks treat the same folder as two different ones when only one spelling ends in a directory separator. A default location written that way is not recognised and can be kept as a custom addition. Both spellings should count as the same location.

IsSaveLocation and IsDefaultSaveLocation both expand environment variables on the argument and on each stored location, then compare the two strings with ==. That handles a variable against its literal path, but a trailing separator is still significant. A folder has the same identity with or without one, and the spelling is easily out of the user's hands: a variable's own value may end in a separator while a path from elsewhere probably does not. The comment beside IsDefaultSaveLocation says SetSaveLocations filters its input through it, so a missed match there lets a default location through as if it were the user's own.

Take a default location of C:\Templates on Windows and the argument C:\Templates\. Today the expanded strings differ in their last character, so both methods return false. With the separator trimmed on both sides they both become C:\Templates and the answer is true. Likewise a stored %SHARED% whose value is D:\Shared\ does not match D:\Shared now, and will.

I put expansion and trimming in one private helper that both methods call for both sides, because the two checks are meant to use the same comparison and should not drift apart. Trimming has to follow expansion, otherwise a separator that comes from a variable's value survives. I use Path.TrimEndingDirectorySeparator rather than a plain TrimEnd because it leaves a root such as C:\ or / intact, so a root does not collapse into C: or an empty string. Path.GetFullPath would go further, but it resolves relative paths against the current directory, which is more than this problem needs. Case stays significant, since ignoring it would be wrong on file systems that distinguish it.

The trimmed form is only for comparison, so no location is rewritten in the configuration. Only one trailing separator is removed, so a path ending in two still does not match. The comment on the comparison has to mention the separator. Tests should pin down the separator on either side for both methods, a variable whose value ends in one, a root path matching itself, paths differing in case still not matching, and SetSaveLocations not keeping a default that was passed with a trailing separator.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Torrovio.Design.Models;
 using Torrovio.RaltaRix;
@@ -82,12 +83,12 @@
         {
             return false;
         }
-        // The argument and each stored location are expanded, then compared with ordinal,
-        // case-sensitive string equality, so a stored location holding a variable matches the
-        // literal path it expands to; no other path normalisation is done.
-        var expandedLocation = mEnvironmentVariableService.ExpandEnvironmentVariables(path);
+        // The argument and each stored location are expanded and lose a trailing separator, then
+        // are compared with ordinal, case-sensitive string equality, so a stored location holding
+        // a variable matches the literal path it expands to; no other path normalisation is done.
+        var comparableLocation = GetComparableLocation(path);
         return GetSaveLocations(templateItemType)
-            .Any(location => mEnvironmentVariableService.ExpandEnvironmentVariables(location) == expandedLocation);
+            .Any(location => GetComparableLocation(location) == comparableLocation);
     }
 
     public bool IsDefaultSaveLocation(string path, TemplateItemType templateItemType)
@@ -98,9 +99,18 @@
         }
         // Uses the same comparison as IsSaveLocation but checks only the default layer;
         // SetSaveLocations relies on it to filter its input.
-        var expandedLocation =  mEnvironmentVariableService.ExpandEnvironmentVariables(path);
+        var comparableLocation = GetComparableLocation(path);
         return GetDefaultConfigItem(templateItemType).SaveLocations.Any(defaultLocation =>
-            mEnvironmentVariableService.ExpandEnvironmentVariables(defaultLocation) == expandedLocation);
+            GetComparableLocation(defaultLocation) == comparableLocation);
+    }
+
+    /// <summary>
+    /// The form in which two locations are compared; it is never stored. The separator is trimmed
+    /// after expansion because a variable's value may end in one. A root path keeps its separator.
+    /// </summary>
+    private string GetComparableLocation(string location)
+    {
+        return Path.TrimEndingDirectorySeparator(mEnvironmentVariableService.ExpandEnvironmentVariables(location));
     }
 
     #endregion
